HighlightDifferences on Array1D marks the differing cells once, and the marks never change afterwards. When a value on either side updates, the grid shows differences that are gone and misses new ones, which is misleading on a live device. The marks should follow both parameters until the comparison ends. They should come back when a read restriction lifts, and go away when the parameter is lost or another parameter name is assigned. Hosts also need to end a comparison themselves, read how many elements differ, and be told when that number changes. What HighlightDifferences shows at the moment of the call must stay the same.

HighlightDifferences takes a snapshot. It asks _arrayParam for the indexes that differ from otherParam, sets the colour to yellow, hands the cells to the grid and then forgets otherParam. Nothing in the control can repeat the comparison later, because the other side of it is no longer known.

The hook for doing better already exists but does nothing. ArrayChanged is subscribed to ValueUpdated, and its whole body is a null check on _arrayParam followed by a return. So the control hears about every new value and leaves the highlight as it was. The parameter on the other side is never listened to at all.

Take an array holding 1, 2, 3 compared with one holding 1, 5, 3. The call marks element 1. If the device then changes its second value to 5, the arrays agree, yet element 1 stays marked. If instead the first value becomes 4, elements 0 and 1 both differ, yet only element 1 is marked. With the new lines, the first case ends with no marks and a count of 0, and the second with two marks and a count of 2.

The smallest fix would be for hosts to call HighlightDifferences again whenever something changes. That pushes the subscription work onto each of them, and every call also forces the colour back to yellow. The control already owns the subscription to its own parameter, so it is the right place to remember the comparison. I keep the other parameter in _comparisonParam and recompute from there.

The call itself has to behave as it does now. The settings difference view model builds an Array1D, makes its parameters available, sets it read-only and calls HighlightDifferences once, so it relies on the immediate result. I keep the same conditions, now in CanCompareWith: both parameters present and equal element counts. When they fail, the call still returns without touching anything, which now also means that an earlier comparison stays in force. The indexes are computed before the new comparison is recorded, so a failure there leaves the old one intact.

Yellow is still set in HighlightDifferences and only there. A refresh assigns cells and never the colour, so a host that sets HighlightColor after starting a comparison keeps its choice through later updates. Setting the colour on each refresh would have made that property useless while a comparison runs.

Once the handler does real work, the way it is subscribed matters. UpdateToParameterSecurity adds ArrayChanged every time it runs without a read restriction, while ParametersUnavailable removes it once. After one ParametersAvailable and two unrestricted security changes there are three subscriptions, and losing the parameter leaves two behind on an object the control has let go of. Each update would also recompute three times. AttachValueHandler therefore detaches before it adds, so the count is one after any number of security changes and zero after the loss.

There is a related gap in ParametersAvailable, which overwrites _arrayParam without detaching from the previous one. If it is called twice with no loss in between, the old parameter keeps a reference to the control. Detaching before the lookup closes that. A comparison that is still active is then worked out again against the freshly resolved parameter, after the grid has been given the document.

Read restrictions need care. The restricted branch already clears the highlighted cells, and nothing restores them when the restriction lifts. RefreshDifferences treats a restricted parameter as not comparable, so the marks are gone and the count reads 0 while the restriction lasts. SecurityLevelChanged refreshes after the grid has been told, which brings the marks back. I do not add a restriction check to HighlightDifferences itself, because it has none today and a caller may depend on getting its marks there.

A comparison should not outlive the parameter it was made for. ParametersUnavailable releases the parameter and then ends the comparison, so no marks remain on a grid without live values. Because Dispose goes through the same method, the compared parameter also stops holding the control. Assigning ParameterName ends it as well: the grid's own parameter is cleared at that point, and marks for the former one would mean nothing. Until either happens, the compared parameter does hold a reference to the control, so it is worth checking that the hosts which start comparisons also dispose the control.

The two sides get separate handlers, ArrayChanged and ComparisonChanged. If someone compares a parameter with itself, one shared handler would make detaching one side remove the other side's subscription. With two methods each can be detached safely on its own. Both lead to RequestDifferenceRefresh, which does nothing when no comparison is active, so a plain display pays almost nothing per update.

I do not know for certain which thread raises ValueUpdated; polling probably happens away from the user interface. That was harmless while the handler was empty, but assigning cells to a grid from another thread is not. RequestDifferenceRefresh therefore uses BeginInvoke when InvokeRequired says so. A refresh that was queued before the comparison ended finds _comparisonParam null and returns, so it cannot put marks back.

For hosts, DifferenceCount with DifferenceCountChanged follows the pairing of property and event that HighlightColor already uses. The event is raised only when the number changes, so a host showing a summary is not woken on every update. It does mean that a different set of the same size raises nothing, which is right for a count. ClearDifferences lets a host stop comparing, and it is quiet when there is nothing to stop. If the element counts drift apart during a comparison, the marks go and the count becomes 0, and both recover once the sizes match again.

Tests should pin the 1, 2, 3 against 1, 5, 3 case with an update on each side, checking marks, count and number of events. They should also cover a restriction that comes and goes, several unrestricted security changes followed by a loss with no subscription left on either parameter, and a mismatched call that leaves the running comparison alone. One more should set HighlightColor after the call and confirm that it survives a refresh.

@@ -67,6 +67,11 @@
         /// </summary>
         public event EventHandler HighlightColorChanged;
 
+        /// <summary>
+        /// Raised when the number of elements that differ from the compared parameter changes.
+        /// </summary>
+        public event EventHandler DifferenceCountChanged;
+
         #endregion
 
         #region Member Fields
@@ -105,6 +110,16 @@
         /// The parameter represented by this control.
         /// </summary>
         private IArrayParameter _arrayParam;
+
+        /// <summary>
+        /// The parameter that the array is being compared against, null when there is no comparison.
+        /// </summary>
+        private IArrayParameter _comparisonParam;
+
+        /// <summary>
+        /// The number of elements currently highlighted as different.
+        /// </summary>
+        private int _differenceCount;
 
         /// <summary>
         /// The name of the tool parameter represented by this control.
@@ -146,7 +161,8 @@
             if (!IsDisposed && disposing)
             {
                 // Routing disposal through ParametersUnavailable detaches the ValueUpdated
-                // handler, so the parameter no longer holds a reference to this control.
+                // handlers, so neither the parameter nor the one it is compared against holds
+                // a reference to this control.
                 ParametersUnavailable(NullParameterPollingGroup.Singleton);
                 if (_components != null)
                 {
@@ -272,6 +288,9 @@
                 // until ParametersAvailable binds the grid to the resolved parameter.
                 _arrayGrid.ParameterName = ParameterName.NullParameterName;
 
+                // A running comparison was made for the former parameter.
+                ClearDifferences();
+
                 if (ParameterNameChanged != null)
                     ParameterNameChanged(this, new EventArgs());
             }
@@ -423,6 +442,19 @@
         }
 
         /// <summary>
+        /// Represents the number of elements that differ from the compared parameter. It is zero
+        /// when there is no comparison or when the values cannot currently be compared.
+        /// </summary>
+        [Browsable(false)]
+        public int DifferenceCount
+        {
+            get
+            {
+                return _differenceCount;
+            }
+        }
+
+        /// <summary>
         /// Based on the parameter, whether this control is read-only or not.
         /// </summary>
         public bool ReadOnly
@@ -462,27 +494,46 @@
         }
 
         /// <summary>
-        /// Highlights the differences with the given array parameter.
+        /// Highlights the differences with the given array parameter, and keeps the highlight
+        /// current as either parameter changes until the comparison ends.
         /// </summary>
         /// <param name="otherParam">The array parameter to compare against.</param>
         public void HighlightDifferences(IArrayParameter otherParam)
         {
             // Differences are highlighted only when both parameters exist and have the same
-            // element count; otherwise the existing highlight is left unchanged.
-            if (_arrayParam == null ||
-                otherParam == null ||
-                !_arrayParam.TextValue.ElementCount.Equals(otherParam.TextValue.ElementCount))
+            // element count; otherwise the existing highlight and comparison are left unchanged.
+            if (!CanCompareWith(otherParam))
             {
                 return;
             }
 
-            // Get the cells that have the different values.
+            // Get the indexes of the different values.
             int[] differences = _arrayParam.GetDifferenceIndexes(otherParam);
 
+            // Follow the new parameter instead of any earlier one.
+            DetachComparisonHandler();
+            _comparisonParam = otherParam;
+            _comparisonParam.ValueUpdated += new Action<IUpdateValue>(ComparisonChanged);
+
             // The highlight colour is forced to yellow here, which replaces any HighlightColor
-            // that was set through the property.
+            // that was set through the property. Later refreshes leave the colour alone.
             _arrayGrid.HighlightColor = new SerializableColor(Color.Yellow);
-            _arrayGrid.HighlightCells = GetDifferenceCells(differences);
+            ShowDifferences(differences);
+        }
+
+        /// <summary>
+        /// Ends the comparison started by HighlightDifferences and removes its highlight.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            if (_comparisonParam == null)
+            {
+                return;
+            }
+
+            DetachComparisonHandler();
+            _comparisonParam = null;
+            ShowDifferences(null);
         }
 
         private CellReference[] GetDifferenceCells(int[] indexes)
@@ -507,12 +558,18 @@
         /// <param name="pollingGroup">The representing the combined security levels.</param>
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
+            // A parameter from an earlier document must not keep updating this control.
+            DetachValueHandler();
+
             // The parameter is looked up before UpdateToParameter, which may clear it again if it
             // is hidden or incompatible; the grid is then given the document either way.
             _arrayParam = paramDocument.GetArrayParameter(_toolParameterName.ParameterName);
             UpdateToParameter(paramDocument, pollingGroup);
 
             _arrayGrid.ParametersAvailable(paramDocument, pollingGroup);
+
+            // A comparison that is still active now applies to the newly resolved parameter.
+            RefreshDifferences();
         }
 
         /// <summary>
@@ -525,14 +582,11 @@
             // Don't display the units parameter, if it is available.
             SetDisplayedUnits(_units);
             _label.Enabled = false;
-            if (_arrayParam != null)
-            {
-                if (_arrayParam != null)
-                {
-                    _arrayParam.ValueUpdated -= new Action<IUpdateValue>(ArrayChanged);
-                }
-                _arrayParam = null;
-            }
+            DetachValueHandler();
+            _arrayParam = null;
+
+            // The comparison does not outlive the parameter it was made for.
+            ClearDifferences();
         }
 
         /// <summary>
@@ -543,6 +597,9 @@
         {
             UpdateToParameterSecurity(pollingGroup);
             _arrayGrid.SecurityLevelChanged(pollingGroup);
+
+            // Restores the highlight when a read restriction has been lifted.
+            RefreshDifferences();
         }
 
         #endregion
@@ -613,14 +670,12 @@
             {
                 // While reads are restricted, the value handler is detached and no stale
                 // difference highlights are shown.
-                _arrayParam.ValueUpdated -= new Action<IUpdateValue>(ArrayChanged);
+                DetachValueHandler();
                 _arrayGrid.HighlightCells = null;
             }
             else
             {
-                // The handler is added each time this path runs, so repeated security changes
-                // without a restriction in between subscribe it more than once.
-                _arrayParam.ValueUpdated += new Action<IUpdateValue>(ArrayChanged);
+                AttachValueHandler();
             }
         }
 
@@ -638,10 +693,121 @@
         /// <param name="parameter">The array parameter that raised the event.</param>
         private void ArrayChanged(IUpdateValue parameter)
         {
-            if (_arrayParam == null)
+            RequestDifferenceRefresh();
+        }
+
+        /// <summary>
+        /// Handles a value update of the parameter that the array is compared against.
+        /// </summary>
+        /// <param name="parameter">The array parameter that raised the event.</param>
+        private void ComparisonChanged(IUpdateValue parameter)
+        {
+            RequestDifferenceRefresh();
+        }
+
+        /// <summary>
+        /// Subscribes to value updates of the array parameter exactly once.
+        /// </summary>
+        private void AttachValueHandler()
+        {
+            // Detaching first keeps repeated security changes from subscribing more than once.
+            DetachValueHandler();
+            _arrayParam.ValueUpdated += new Action<IUpdateValue>(ArrayChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from value updates of the array parameter, if there is one.
+        /// </summary>
+        private void DetachValueHandler()
+        {
+            if (_arrayParam != null)
+            {
+                _arrayParam.ValueUpdated -= new Action<IUpdateValue>(ArrayChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from value updates of the compared parameter, if there is one.
+        /// </summary>
+        private void DetachComparisonHandler()
+        {
+            if (_comparisonParam != null)
+            {
+                _comparisonParam.ValueUpdated -= new Action<IUpdateValue>(ComparisonChanged);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the array parameter can be compared element by element.
+        /// </summary>
+        /// <param name="otherParam">The array parameter to compare against.</param>
+        /// <returns>True if both parameters exist and have the same element count.</returns>
+        private bool CanCompareWith(IArrayParameter otherParam)
+        {
+            return _arrayParam != null &&
+                otherParam != null &&
+                _arrayParam.TextValue.ElementCount.Equals(otherParam.TextValue.ElementCount);
+        }
+
+        /// <summary>
+        /// Refreshes the differences on the thread that owns the control.
+        /// </summary>
+        private void RequestDifferenceRefresh()
+        {
+            if (_comparisonParam == null)
             {
                 return;
             }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshDifferences));
+            }
+            else
+            {
+                RefreshDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Compares the parameters again and updates the highlight, if a comparison is active.
+        /// </summary>
+        private void RefreshDifferences()
+        {
+            // The comparison may have ended while this call was queued.
+            if (_comparisonParam == null)
+            {
+                return;
+            }
+
+            if (CanCompareWith(_comparisonParam) && !_arrayParam.IsReadRestricted)
+            {
+                ShowDifferences(_arrayParam.GetDifferenceIndexes(_comparisonParam));
+            }
+            else
+            {
+                ShowDifferences(null);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given elements and updates the difference count.
+        /// </summary>
+        /// <param name="indexes">The indexes that differ, or null to remove the highlight.</param>
+        private void ShowDifferences(int[] indexes)
+        {
+            _arrayGrid.HighlightCells = indexes == null ? null : GetDifferenceCells(indexes);
+
+            int count = indexes == null ? 0 : indexes.Length;
+            if (count == _differenceCount)
+            {
+                return;
+            }
+
+            _differenceCount = count;
+
+            if (DifferenceCountChanged != null)
+                DifferenceCountChanged(this, new EventArgs());
         }
         #endregion
 
